The grid state stores the current page and the page size, but anything that wants to act on them, such as an export or report restarting where the grid was, must work out by itself where the page starts and how many pages there are. It must also deal by itself with a page of zero or a page size of zero. The grid state should answer both questions itself, the same way for every caller.

Today the type only stores settings. `gxTpr_Currentpage` is a short and `gxTpr_Pagesize` is an int, both kept exactly as set, and the comment on the fields says outright that nothing checks them. The grid code already guards against a zero page size before it restores paging. It tests `gxTpr_Pagesize > 0` before calling `subgrid_gotopage` with the stored page. An export or report that wants to honour the same page would have to repeat that arithmetic and that guard. Each copy is a chance to get the zero-based versus one-based offset wrong or to overflow.

I want two read-only helpers on the grid state. The first gives the zero-based position of the first record on the current page. The second gives the number of pages for a given total record count. I make them methods and not properties on purpose. Every public property here carries an `XmlElement` name and is part of the stored session format. A new getter-only property would at best be ignored by the serializer and at worst confuse readers of the type. Methods leave the serialized shape exactly as it is, so saved states and the existing callers are untouched. I also do not clamp the values in the setters. The comment promises that values are kept as given, and changing that could alter what callers read back.

Pages are probably counted from 1, since the grid stores `subGrid_fnc_Currentpage()` directly and later passes the value back to `subgrid_gotopage`. The offset is therefore (CurrentPage − 1) × PageSize. For the edge cases, a page size of 0 or less means there is no paging, so the first record is 0 and everything fits on one page. A current page of 0, which is the default after construction, or a negative page also gives offset 0. A short page times an int size can exceed the int range: 32767 × 100000 does not fit. So I widen to long before multiplying. For the page count, a total of 0 or less gives 0 pages. Otherwise the result is the ceiling of total ÷ size, computed in integer arithmetic as (total + size − 1) ÷ size.

Some examples with CurrentPage 3 and PageSize 10. Today a caller has only those two raw numbers. With the change, `GetFirstRecordIndex()` returns 20, and `GetPageCount(25)` returns 3. With a freshly constructed state, where both values are 0, the offset is 0 and `GetPageCount(25)` is 1, because an unpaged grid shows everything at once. `GetPageCount(0)` is 0.

The field comment needs a small correction. It still holds that the setters check nothing, but it should now point out that the two helpers read non-positive values as "no paging" or "first page". A test should pin down the offset for page 1 (0) and page 3 (20), the zero-size and zero-page cases, the long result for a large page and size, and the exact multiple in the page count: 30 records of size 10 gives 3, not 4.

@@ -71,8 +71,39 @@
       }
 
       /// <summary>
+      /// Returns the zero-based position of the first record on the current page, counting pages
+      /// from 1. A page size of 0 or less, or a current page below 2, gives 0.
+      /// </summary>
+      public long GetFirstRecordIndex( )
+      {
+         if ( ( gxTv_SdtWWPGridState_Pagesize <= 0 ) || ( gxTv_SdtWWPGridState_Currentpage <= 1 ) )
+         {
+            return 0 ;
+         }
+         return (long)( gxTv_SdtWWPGridState_Currentpage - 1 ) * gxTv_SdtWWPGridState_Pagesize ;
+      }
+
+      /// <summary>
+      /// Returns how many pages the given number of records fills with the current page size.
+      /// No records give 0 pages; a page size of 0 or less puts every record on one page.
+      /// </summary>
+      public long GetPageCount( long totalRecords )
+      {
+         if ( totalRecords <= 0 )
+         {
+            return 0 ;
+         }
+         if ( gxTv_SdtWWPGridState_Pagesize <= 0 )
+         {
+            return 1 ;
+         }
+         return ( totalRecords + gxTv_SdtWWPGridState_Pagesize - 1 ) / gxTv_SdtWWPGridState_Pagesize ;
+      }
+
+      /// <summary>
       /// The numbers are kept as given: nothing here checks that the page or the page size is
-      /// positive.
+      /// positive. GetFirstRecordIndex and GetPageCount read a page size of 0 or less as no
+      /// paging and a page below 1 as the first page.
       /// </summary>
       protected short gxTv_SdtWWPGridState_Orderedby ;
       protected bool gxTv_SdtWWPGridState_Ordereddsc ;
